The social bar decides which service buttons to show, and where they sit, only once when it starts. A service can stop or start being available later in the same session, for instance after the player leaves the game and comes back. The bar then keeps a button that no longer works, or never shows one that now does.

Bring the buttons and their positions up to date each time the bar is shown again and each time the game resumes. Remaining buttons should close any gap, returning ones should get a proper slot, and repeated updates must not shift anything further.

The bar computes its layout in PlaceButtons, and Start is what calls it. Unity calls Start a single time in the life of a component, so the answers the services give at that moment decide what the player sees from then on. The comment in the facebookButton branch already says that Facebook.Instance.IsEnabled() can return false after the normal launch of the game. A single pass at start cannot follow that.

The result is wrong in both directions. If a service switches off after Start, its button stays active in its slot and still invites a tap. If a service switches on after Start, its button stays inactive and off-screen although it would now work. The layout rule itself is sound: visible buttons take consecutive slots through getPosition, so running the same rule again gives the right picture.

I need moments at which to run it again. Asking every service on every frame would catch each change, but it means five queries per frame and could move buttons under the player's finger. Two moments fit better: when the bar becomes enabled, and when the application comes back from a pause. A change that happens while the bar stays on screen without any pause is still picked up only at the next of those moments, which I accept.

Calling PlaceButtons straight from OnEnable is tempting, but I do not want it. On the first activation OnEnable runs before Start, when the services are perhaps not ready. The layout also reads activeInHierarchy on the buttons, and I do not want to depend on how far activation has reached their objects while the bar's own OnEnable is running. So OnEnable and OnApplicationPause only set placementPending, and Update does the work when the flag is set. On all other frames Update costs one boolean test.

Start clears the flag before it places the buttons. Without that, the OnEnable that precedes Start would leave the flag set and the first Update would repeat the work for nothing. Unity may also send OnApplicationPause(false) around launch. If that comes before Start, it is cleared with the rest; if it comes after, it costs one extra pass with the same outcome. In OnApplicationPause I combine the flag with !paused, so entering a pause never clears a request that is still waiting.

Running the layout more than once exposes a second problem. The visible branch assigns an absolute position, so repeating it is harmless. The hidden branch adds 10000 to the current Y, so every further pass would carry a hidden button another 10000 up. That is invisible at first, but the coordinate grows without limit over a long session, and a repeated layout ought to settle rather than drift.

One cure would be a fixed off-screen Y for all hidden buttons. That would alter where a button lands the first time it is hidden, since today this depends on where it was. I prefer to remember which buttons have already been pushed away, in offScreenButtons. The first hide then moves a button exactly as now, later hides leave it alone, and showing it again takes it off the list so that a later hide works once more.

This rule has to hold for all five service buttons, and each has its own copy of the same if and else. Adding the bookkeeping to every copy would make it easy for one of them to go wrong, so I put the branch into one helper, PlaceOrHide. It receives the slot counter by reference and pre-increments it just as the branches do. The SetActive calls stay where they are, because the pocketChangeButton one reads an enabled property while the others call IsEnabled(), and the order of the buttons stays as it is.

Take firstYPosition as 100 and spaceBetweenButtons as -50, with facebookButton in slot 1 and gmgButton in slot 2 after Start, so at Y 50 and Y 0. Facebook then becomes unavailable while the player is away. With the present code nothing happens on return: facebookButton is still active at 50 and gmgButton is still at 0. With the new code the next Update deactivates facebookButton and moves it to 10050, and gmgButton takes slot 1 at 50, so the gap closes.

If the player leaves and returns again with nothing changed, facebookButton is already in offScreenButtons and stays at 10050, where the present addition would take it to 20050. If Facebook is available on a third return, the button is activated, leaves the list and gets Y 50 from getPosition, and gmgButton goes back to 0. X and Z never change, because getPosition keeps them and the off-screen offset has zeros there.

As for callers, the map menu screen holds the bar as a serialized field and the main menu scene obtains one from a SocialBar call that also takes options and facebook arguments. Neither needs a new call, because Unity itself delivers the messages. One thing still has to be checked: if a menu hides a service button on its own after start, the next layout will show it again whenever its service is enabled. The "Placing Buttons" log line will probably also appear once per layout instead of once per bar, which seems useful rather than noisy.

A play-mode test should start with a service enabled, switch it off, disable and enable the bar, let a frame pass, and check that the button is inactive and the ones after it have moved up one slot. It should then repeat the cycle and check that the hidden button's Y is unchanged, and switch the service on again and check that the button is back in its slot. A companion case should send OnApplicationPause with true and then false and expect the same layout, with true alone causing no new placement.

@@ -1,5 +1,6 @@
 /*
- * Stacks the social bar's buttons vertically once at start: each service button is shown or hidden
+ * Stacks the social bar's buttons vertically at start, and again each time the bar is shown or the
+ * game resumes: each service button is shown or hidden
  * by whether its service reports itself enabled, and the visible ones take consecutive slots
  * starting at firstYPosition, spaced by spaceBetweenButtons. Hidden buttons get no slot and are
  * pushed far off-screen, so the remaining buttons close the gap. The order is options, Facebook,
@@ -35,9 +36,51 @@
 		return new Vector3(current.x, firstYPosition + spaceBetweenButtons * i, current.z);
 	}
 	
+	// True when the services may have changed state since the buttons were last placed.
+	bool placementPending = false;
+	// Buttons already pushed off-screen, so that placing again does not push them further.
+	List<UIButton> offScreenButtons = new List<UIButton>();
+	
 	void Start()
 	{
+		placementPending = false;
 		PlaceButtons();
+	}
+	
+	// Only requests a placement: the first OnEnable comes before Start, and the buttons may not be
+	// active in the hierarchy yet.
+	void OnEnable()
+	{
+		placementPending = true;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		placementPending |= !paused;
+	}
+	
+	void Update()
+	{
+		if(placementPending)
+		{
+			placementPending = false;
+			PlaceButtons();
+		}
+	}
+	
+	// Gives a visible button the next slot; a hidden one is moved 10000 units up, only once.
+	void PlaceOrHide(UIButton button, ref int i)
+	{
+		if(button.gameObject.activeInHierarchy)
+		{
+			offScreenButtons.Remove(button);
+			button.transform.localPosition = getPosition(button.transform.localPosition, ++i);
+		}
+		else if(!offScreenButtons.Contains(button))
+		{
+			offScreenButtons.Add(button);
+			button.transform.localPosition += new Vector3(0.0f, 10000.0f, 0.0f);
+		}
 	}
 	
 	void PlaceButtons()
@@ -59,65 +102,28 @@
 		// activeInHierarchy also depends on the parents, so under an inactive parent a button gets
 		// no slot even when its service is enabled.
 		facebookButton.gameObject.SetActive(Facebook.Instance.IsEnabled());
-		if(facebookButton.gameObject.activeInHierarchy)
-		{
-			facebookButton.gameObject.transform.localPosition = getPosition(facebookButton.gameObject.transform.localPosition, ++i);
-		}
-		else
-		{
-			// We need to hide it because the Facebook.Instance.IsEnabled() 
-			// method can return false AFTER the normal launch of the game
-			// for example : a "chain" access from a trusted application...
-			// BECAUSE WE DON'T WANT TO KILL ALL THE GAME AT EACH LAUNCH...
-			facebookButton.gameObject.transform.localPosition += new Vector3(0.0f, 10000.0f, 0.0f);
-		}
+		// We need to hide it because the Facebook.Instance.IsEnabled() 
+		// method can return false AFTER the normal launch of the game
+		// for example : a "chain" access from a trusted application...
+		// BECAUSE WE DON'T WANT TO KILL ALL THE GAME AT EACH LAUNCH...
+		PlaceOrHide(facebookButton, ref i);
 		
 		
 		pocketChangeButton.gameObject.SetActive(Valbezo.PocketChange.instance.enabled);
-		if(pocketChangeButton.gameObject.activeInHierarchy)
-		{
-			pocketChangeButton.transform.localPosition = getPosition(pocketChangeButton.transform.localPosition, ++i);
-		}
-		else
-		{
-			// As with Facebook, a hidden button is moved 10000 units up rather than left where it
-			// was.
-			pocketChangeButton.gameObject.transform.localPosition += new Vector3(0.0f, 10000.0f, 0.0f);
-		}
+		PlaceOrHide(pocketChangeButton, ref i);
 		
 		
 		gmgButton.gameObject.SetActive(Valbezo.GetMoreGames.instance.IsEnabled());
-		if(gmgButton.gameObject.activeInHierarchy)
-		{
-			gmgButton.transform.localPosition = getPosition(gmgButton.transform.localPosition, ++i);
-		}
-		else
-		{
-			gmgButton.gameObject.transform.localPosition += new Vector3(0.0f, 10000.0f, 0.0f);
-		}
+		PlaceOrHide(gmgButton, ref i);
 		
 		
 		googleShareButton.gameObject.SetActive(Valbezo.GooglePlus.instance.IsEnabled());
 		
-		if(googleShareButton.gameObject.activeInHierarchy)
-		{
-			googleShareButton.transform.localPosition = getPosition(googleShareButton.transform.localPosition, ++i);
-		}
-		else
-		{
-			googleShareButton.gameObject.transform.localPosition += new Vector3(0.0f, 10000.0f, 0.0f);
-		}
+		PlaceOrHide(googleShareButton, ref i);
 		
 		playPhoneButton.gameObject.SetActive(Valbezo.PlayPhone.instance.IsEnabled());
 		
-		if(playPhoneButton.gameObject.activeInHierarchy)
-		{
-			playPhoneButton.transform.localPosition = getPosition(playPhoneButton.transform.localPosition, ++i);
-		}
-		else
-		{
-			playPhoneButton.gameObject.transform.localPosition += new Vector3(0.0f, 10000.0f, 0.0f);
-		}
+		PlaceOrHide(playPhoneButton, ref i);
 	}
 	
 	void OnGetMoreGameClick()
